The loopback messaging test can pass when a reply sent from inside the receive handler goes wrong. It only looks at the final list of received messages, so a reply held back until the handler has returned looks the same as one that came back at once. The bytes recorded for each write are counted but their content is never checked, so a later write that spoils an earlier message's bytes goes unnoticed. The test should fail in both cases, for both serializers, and keep every check it has today. Otherwise it vouches for behaviour it does not verify.

The point of this test is the nested send: the first message goes down, comes back up, and the receive handler answers it before the outer call has finished. The header and the comment above the final assertions both say so, the latter explaining that the reply precedes the heartbeat because it is sent and received inside the handler. But the assertions only run after both sends are over, and they look at the order and data in `received` plus the number of entries in `link.Sent`. That is a weaker claim than the comments make.

Take a stack that queues a message sent from a handler and delivers it once the handler returns. The first send still ends with 41 and then 42 in the list, and the heartbeat follows. The type list is `HomePageChanged`, `HomePageChanged`, `Heartbeat`, the values are 41 and 42, three writes are recorded, and the present test passes. Yet the reply was not received inside the handler. With the count taken straight after the inner `SendMessage`, that stack gives 1 where 2 is required, and the test fails.

The second gap is in the recorded bytes. `LoopConnection` writes a message, stores the array and reads it back immediately. A serializer that hands out one array and reuses it on each write is therefore never caught, because each read happens before the next write. Under such a serializer all three entries of `Sent` would be the same array, holding the heartbeat by the end. Today that still counts as 3 and passes. Read again at the end, the entries would give `Heartbeat` three times instead of the expected order, which fails. A connection that transmits after a delay would probably be hurt by exactly this kind of reuse, so it is worth pinning down.

For the nesting, I record the count inside the handler and assert it outside. Asserting in the handler itself is tempting, but the handler returns a task to the stack, and I would have to check whether an exception thrown there reaches the test or is swallowed on the way. A plain local that starts at 0 avoids the question: if the handler never runs, the value stays 0 and the assertion fails as well.

I also want a check between the two sends that `received` holds 2 messages. The count in the handler shows that the reply came back while the handler was running, but not that the handler itself ran before the outer `SendMessage` returned. The two checks answer different questions, and both belong before the second send, since afterwards the list has moved on.

For the bytes, comparing each recorded array with a copy taken at write time would also detect reuse. I prefer to read the arrays again through the same serializer, because it ties the check to what matters: the recorded bytes still mean the message that was sent. It also lets the same expectations serve both lists. The loop connection must then go on storing the very array the serializer returned. A well-meant clone there would hide the reuse, so that line deserves a comment.

The three existing content assertions move into a small helper that takes a list of messages. It is called once with what was received and once with what the recorded bytes give when read at the end. Nothing is loosened: the types in order, the values 41 and 42, and the set of 5 and 6 are all still compared, and the check for three writes stays in front. The reread relies on `ReadMessage` giving the same answer for the same bytes a second time. That is probably so, since it takes the array as its only argument, but it has to be confirmed by running the test with both serializers.

For a correct stack the numbers are easy to follow. The handler gets 41 and the list holds 1; it sends 42, which arrives at once and raises the count to 2 without another answer, because only a count of 1 triggers a reply. Control returns to the first handler call, which records 2. The outer send returns with 2 in the list, the heartbeat makes it 3, and both the received and the reread messages match.

The bodies of both serializers and of the server are outside this change, and I do not expect to touch them. If either new check fails there, that is a real finding about nested sends and should be settled in that code, not by relaxing the test. The header should also mention the two checks, so that the reason for reading the bytes twice is clear from the start.

@@ -2,7 +2,9 @@
  * Sends messages through a CommunicationServer whose child is a loopback Connection, once with
  * each serializer. The connection writes each message to bytes, records them and passes the
  * read-back copy up at once. So a reply sent from the receive handler goes down and comes back up
- * before the test's next send.
+ * before the test's next send. The test counts what has arrived while that is happening, because
+ * the final list looks the same when the reply is late. It also reads the recorded bytes again at
+ * the end, to show that no later write has changed them.
  */
 using System.Collections.Generic;
 using IxlaRo;
@@ -29,6 +31,8 @@
             protected override void SendMessage(Message message)
             {
                 var bytes = Serializer.WriteMessage(message);
+                // The array itself is kept, not a copy, so a serializer that reuses its array for
+                // the next message is found out when the test reads these again.
                 Sent.Add(bytes);
                 // The copy read from the bytes goes up, not the original, so what arrives shows
                 // what the serializer preserved.
@@ -45,6 +49,8 @@
             var link = new LoopConnection { Serializer = binary ? (IBluetoothSerializer)new BinaryBluetoothSerializer() : new JsonBluetoothSerializer() };
             server.Children.Add(link);
             var received = new List<Message>();
+            // How many messages had arrived when the handler's own send returned.
+            var receivedInHandler = 0;
             // The first message is answered at once, on the sending thread.
             server.OnReceivedExternalMessage += (s, e) =>
             {
@@ -52,23 +58,39 @@
                 // Only the first message is answered; answering every one would loop, since each
                 // reply comes back through this handler.
                 if (received.Count == 1)
+                {
                     server.SendMessage(new Message(T.HomePageChanged, 42));
+                    // Recorded here and asserted outside, so a failure cannot get lost in the stack.
+                    receivedInHandler = received.Count;
+                }
                 return System.Threading.Tasks.Task.CompletedTask;
             };
 
             var first = new Message(T.HomePageChanged, 41);
             var second = new Message(T.Heartbeat, new HashSet<int> { 5, 6 });
             server.SendMessage(first);
+            // The reply was back before the handler went on, and both messages were in before the
+            // first send returned.
+            Assert.Equal(2, receivedInHandler);
+            Assert.Equal(2, received.Count);
             server.SendMessage(second);
 
             Assert.Same(server, link.Parent);
             // Three writes: the test's two messages and the reply.
             Assert.Equal(3, link.Sent.Count);
+            AssertConversation(received);
+            // Read only now, after every write, the recorded bytes must still hold the same messages.
+            AssertConversation(link.Sent.ConvertAll(bytes => link.Serializer.ReadMessage(bytes)));
+        }
+
+        // The first message, the reply to it and the heartbeat, in that order and with their data.
+        static void AssertConversation(List<Message> messages)
+        {
             // The reply comes before the heartbeat because it is sent and received inside the
             // handler for the first message.
-            Assert.Equal(new[] { T.HomePageChanged, T.HomePageChanged, T.Heartbeat }, received.ConvertAll(m => m.MessageType));
-            Assert.Equal(new[] { 41, 42 }, new[] { MessageSerializer.DeserializeObject<int>(received[0].Data), MessageSerializer.DeserializeObject<int>(received[1].Data) });
-            Assert.Equal(new HashSet<int> { 5, 6 }, MessageSerializer.DeserializeObject<HashSet<int>>(received[2].Data));
+            Assert.Equal(new[] { T.HomePageChanged, T.HomePageChanged, T.Heartbeat }, messages.ConvertAll(m => m.MessageType));
+            Assert.Equal(new[] { 41, 42 }, new[] { MessageSerializer.DeserializeObject<int>(messages[0].Data), MessageSerializer.DeserializeObject<int>(messages[1].Data) });
+            Assert.Equal(new HashSet<int> { 5, 6 }, MessageSerializer.DeserializeObject<HashSet<int>>(messages[2].Data));
         }
     }
 }
